Untagged modifications to the OBJECT-PROPERTIES block only append lines, and they skip a line only when an identical string, leading spaces included, is already stored. A modification that sets Modified=No on an object that already has Modified=Yes ends up with both lines. A line that differs from a stored one only by indentation is added a second time, and unindented input is written out unindented. A property set twice makes the exported object hard to import. Untagged lines should replace the stored line for the same property, keep the block's indentation, and still append genuinely new lines.

Today `ObjPropSection.ApplyMod` has two paths. When `mod.Tag` is non-empty it hands the work to `ModifyExistingLine` with `PropertiesIndent`, and that path I leave alone. When there is no tag it loops over `mod.NewLines` and appends every line for which `this.CodeLines.Contains(ln)` is false. The comment above the loop states the rule: the match is on the exact string, leading spaces included. `GetOutputCode` then writes the stored lines unchanged between a header and braces that are indented by two spaces.

That rule is where the trouble comes from. The block holds name/value pairs such as `Date=...;`, `Modified=Yes;` or `Version List=...;`. An untagged modification almost always means "set this property to this value", but the code reads it as "add this text unless this exact text is already there". Suppose the stored lines are "    Modified=Yes;" and "    Version List=NAVW16.00;", and the modification carries "    Modified=No;". The result today is three lines, with Modified present twice. If the modification carries "Modified=Yes;" without leading spaces, `Contains` does not match "    Modified=Yes;", so a second, unindented copy of a property that is already set gets appended. Because output copies stored lines verbatim, that bad indentation reaches the exported text.

The fix I want is a merge by property name. For each incoming line I trim it and take the part before the first `=` as the property name. If a stored line has the same name, I replace it. Otherwise I append. In the example above, "    Modified=No;" replaces "    Modified=Yes;" in place, so the block keeps two lines and the order is unchanged. The unindented "Modified=Yes;" replaces the stored line with identical content, which makes re-applying a modification a true no-op even when the whitespace differs.

Name comparison ignores case and the spaces around the name, using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Property names in these text exports are not meant to differ only by case, and `Version List` contains an inner space, so I only trim the outside and never split on spaces. Lines with no `=`, or with `=` in the first position, have no usable name. For those I fall back to comparing the whole trimmed text, which is the current de-duplication rule minus the whitespace sensitivity. Blank incoming lines carry nothing, so I skip them instead of appending empty lines inside the braces.

Indentation needs a rule in both cases. When I replace a line I keep the leading whitespace of the stored line and put the trimmed new content after it. That way a block that came in with unusual indentation stays self-consistent, and the class comment's promise that stored lines keep their indentation still holds. When I append I prefix `PropertiesIndent`, the four-space constant the class already declares and already passes to `ModifyExistingLine`, so appended lines line up with the tagged path. Previously appended lines were stored exactly as given. That is the one observable difference for callers who already passed correctly indented, genuinely new lines, and for them the result is the same.

I could instead route every untagged line through `ModifyExistingLine` with the property name as the tag. That helper lives in the base class and I would still have to check exactly how it matches a tag and what it does when nothing matches. The tagged branch returns right after calling it without any append, so it probably expects the line to exist. Writing a small, explicit lookup in this class keeps the merge rule in the section whose format it describes, and it avoids guessing at shared behaviour that `PropertiesSection` also relies on.

I also considered doing this in `PropertiesSection`, but untagged property changes there go through `AddProperties` and triggers through `ChangeTrigger`, both shared helpers with their own ordering logic. The duplicate-property problem I can show from the code is in `ObjPropSection`'s bare append loop, so the change stays there.

The new code has three pieces. A private `ValueSeparator` constant holds `=`. A `FindLine` method walks `this.CodeLines` by index and returns the position of the line to replace, or -1. Two static helpers do the rest: `GetPropertyName` and `GetIndent`. The stored lines are read with a `(string)` cast and written back through the indexer. `CodeLines` is probably an `ArrayList`, since it is enumerated as strings and supports `Contains` and `Add`. The cast and the indexer assignment work either way. No new import is needed: `StringComparison` comes from `System`, which the file already uses.

If the stored block already has a property twice, `FindLine` returns the first match and only that line is replaced. I do not silently delete the second line, because the modification never asked for that. If one modification sets the same property twice, the second line replaces the line the first one just wrote, so the last value wins. That is the natural reading of a sequence of assignments.

The construction of `ObjPropSection` and the output call stay as they are, and `GetOutputCode` is untouched. The header, braces and order of emitted lines do not change. Only the content stored by untagged modifications changes. The class summary and the loop comment need new wording, because the old loop comment explicitly describes exact-string matching and would become false.

Tests should pin down five cases. First, a new property gets appended with four spaces even when it is given without indentation. Second, an existing property is replaced in place, keeping its original indentation and position. Third, the name match ignores case and surrounding spaces, so "version list = X;" replaces "    Version List=NAVW16.00;" and yields "    version list = X;". Fourth, applying the same modification twice leaves the block unchanged. Fifth, a line without `=` is appended once and not again when it reappears with different leading whitespace. A tagged modification should still reach `ModifyExistingLine` and never append.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Holds the lines of the OBJECT-PROPERTIES block. Output wraps them in the header and braces
-    /// without changing their order or indentation.
+    /// without changing their order or indentation. Untagged modifications are merged by property
+    /// name: a line for a property that is already set replaces the stored line, anything else is
+    /// appended.
     /// </summary>
     class ObjPropSection : ReportSection
     {
         #region Fields
         private const string HeaderIndent = "  ";
         private const string PropertiesIndent = "    ";
+        private const char ValueSeparator = '=';
         #endregion //Fields
 
         #region Methods
@@ -29,11 +32,63 @@
 
             foreach (string ln in mod.NewLines)
             {
-                // Lines already present are skipped, so applying the same modification twice adds
-                // nothing. The match is on the exact string, including leading spaces.
-                if (!this.CodeLines.Contains(ln))
-                    this.CodeLines.Add(ln);
+                string content = ln.Trim();
+
+                // Blank lines carry no property and are ignored.
+                if (content == string.Empty)
+                    continue;
+
+                // A property that is already set is overwritten in place, so applying the same
+                // modification twice changes nothing and a property never appears twice. The
+                // stored line keeps its indentation; new lines get the standard indent.
+                int existing = FindLine(content);
+                if (existing >= 0)
+                {
+                    string current = (string)this.CodeLines[existing];
+                    this.CodeLines[existing] = GetIndent(current) + content;
+                }
+                else
+                    this.CodeLines.Add(ObjPropSection.PropertiesIndent + content);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the stored line that the given trimmed content replaces, or -1 if
+        /// it has to be appended. Lines of the form Name=Value match on the name, ignoring case and
+        /// surrounding spaces. Other lines match on their trimmed text.
+        /// </summary>
+        private int FindLine(string content)
+        {
+            string name = GetPropertyName(content);
+
+            for (int i = 0; i < this.CodeLines.Count; i++)
+            {
+                string stored = ((string)this.CodeLines[i]).Trim();
+
+                if (name != string.Empty)
+                {
+                    if (string.Compare(GetPropertyName(stored), name, StringComparison.OrdinalIgnoreCase) == 0)
+                        return i;
+                }
+                else if (stored == content)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string GetPropertyName(string content)
+        {
+            int pos = content.IndexOf(ObjPropSection.ValueSeparator);
+            if (pos <= 0)
+                return string.Empty;
+
+            return content.Substring(0, pos).Trim();
+        }
+
+        private static string GetIndent(string line)
+        {
+            return line.Substring(0, line.Length - line.TrimStart().Length);
         }
 
         internal override ArrayList GetOutputCode(Constants.NavVersionNumber navVersion)
